The graph subscribes to its view model's PropertyChanged and to Data's CollectionChanged with plain strong handlers. They are only moved when DataContext changes. If a long-lived view model outlives the window that showed the graph, the view model keeps the whole control alive and keeps scheduling redraws for it. WPF has a standard weak-event way to listen to these two interfaces, and the control should use it. The graph should still redraw on every range or data change while it exists. It should stop holding itself to the view model's lifetime. The redraw scheduling uses an older dispatcher call form and should use the current one.

Today OnDataContextChanged unhooks OnRangeChanged from the previous _viewModel's PropertyChanged and OnDataChanged from its Data.CollectionChanged. It then reads DataContext, casts it to CAEGraphViewModel and hooks the same two handlers with the += operator. Those are strong subscriptions. The view model's event field holds a delegate whose target is the control, and so does the collection's. The only place they are ever released is the next DataContextChanged. A control removed from the visual tree, with its DataContext set directly on it or with nobody clearing it, stays reachable from the view model for as long as the view model lives.

The consequence is easy to follow with one case. A view model is kept by a service, and a window showing the graph is closed. Later the view model sets XMax. PropertyChanged fires, OnRangeChanged runs on the dead control, RequestRedraw queues Redraw at Render priority, and Redraw rebuilds three PointCollections for a canvas nobody sees. Each new window over the same view model adds another such control to the chain.

WPF already has the idiom for this. PropertyChangedEventManager and CollectionChangedEventManager subscribe to the source themselves and hold the listener weakly. Both live in namespaces the file already imports, System.ComponentModel and System.Collections.Specialized. Passing string.Empty as the property name to PropertyChangedEventManager.AddHandler listens to every property, which matches the present "any PropertyChanged" behaviour. The handlers OnRangeChanged and OnDataChanged already have the (object, TEventArgs) shape that EventHandler<PropertyChangedEventArgs> and EventHandler<NotifyCollectionChangedEventArgs> need, so the method groups convert directly. They stay instance methods rather than lambdas. A lambda capturing nothing but this would still work, but a named method makes the weak target obvious.

I could instead unhook in an Unloaded handler and rehook in Loaded. The code suggests that direction because it already moves handlers on DataContextChanged. But Unloaded is not raised reliably in every teardown path, and it would double the bookkeeping. The weak managers remove the need to know when the control dies. The DataContextChanged handling stays as it is, so switching view models still stops the old one at once rather than at the next collection.

While in that handler, I read the old and new view models from e.OldValue and e.NewValue instead of the _viewModel field and DataContext. Inside DataContextChanged, e.NewValue is the new DataContext, and e.OldValue is what _viewModel was cast from, so the result is the same. The intent reads more plainly, and the pattern-matching form matches the C# level the local function ToY already needs. _viewModel is still assigned, because Redraw reads it.

RequestRedraw calls Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(Redraw)), an older form that needs the explicit delegate wrapper. Dispatcher.InvokeAsync(Redraw, DispatcherPriority.Render) queues the same work at the same priority. Because Redraw returns void, the Action overload is the one chosen. The _redrawPending guard around it is untouched, so coalescing works exactly as before. The header comment describing how the control listens has to mention the weak listeners, and I add a short note above the two handlers saying why their shape and kind matter.

There are some edge cases. The managers deliver synchronously on the raising thread, just as a direct subscription does, so the order of events and the redraw merging are unchanged. A DataContext that is not a CAEGraphViewModel gives null on both sides, and nothing is added or removed. A null new value still reaches RequestRedraw, and Redraw clears all three lines. Until the garbage collector actually reclaims a dropped control, it can still receive events and redraw. The change stops the view model from keeping the control alive; it does not stop events at the instant the control leaves the tree.

A test should cover three things. It should build a graph over a view model, raise PropertyChanged and a collection change, and check that the polylines are rebuilt. It should switch DataContext to a second view model and check that the first no longer triggers redraws. It should drop every reference to the graph while holding the view model, force a collection, and assert that a WeakReference to the graph is dead. The last check fails with the present strong handlers.

@@ -1,7 +1,8 @@
 /*
  * Plots the view model's Data as three polylines on a clipped canvas, rebuilding every point on
- * each redraw. It listens to any PropertyChanged of the view model and to Data's
- * CollectionChanged, and moves those handlers when DataContext changes; a size change also counts.
+ * each redraw. It listens weakly, through the WPF event managers, to any PropertyChanged of the
+ * view model and to Data's CollectionChanged, so a view model that outlives the control does not
+ * keep it alive, and moves those listeners when DataContext changes; a size change also counts.
  * Every trigger goes through RequestRedraw, which merges them into one Render-priority dispatcher
  * call.
  */
@@ -44,21 +45,25 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unhooking first stops the previous view model from still scheduling redraws of this
-            // control.
+            // control. The managers hold this control weakly, so a view model that lives on after
+            // the control is dropped does not keep it in memory; an empty property name listens
+            // to every property.
+            if (e.OldValue is CAEGraphViewModel oldViewModel)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, OnRangeChanged, string.Empty);
+                CollectionChangedEventManager.RemoveHandler(oldViewModel.Data, OnDataChanged);
+            }
+            _viewModel = e.NewValue as CAEGraphViewModel;
             if (_viewModel != null)
             {
-                _viewModel.PropertyChanged -= OnRangeChanged;
-                _viewModel.Data.CollectionChanged -= OnDataChanged;
-            }
-            _viewModel = DataContext as CAEGraphViewModel;
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged += OnRangeChanged;
-                _viewModel.Data.CollectionChanged += OnDataChanged;
+                PropertyChangedEventManager.AddHandler(_viewModel, OnRangeChanged, string.Empty);
+                CollectionChangedEventManager.AddHandler(_viewModel.Data, OnDataChanged);
             }
             RequestRedraw();
         }
 
+        // Both handlers have the EventHandler<T> shape the event managers take, and stay instance
+        // methods so the managers can hold this control as a weak target.
         private void OnRangeChanged(object sender, PropertyChangedEventArgs e)
         {
             RequestRedraw();
@@ -79,7 +84,7 @@
                 return;
             }
             _redrawPending = true;
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(Redraw));
+            Dispatcher.InvokeAsync(Redraw, DispatcherPriority.Render);
         }
 
         private void Redraw()
